The item tooltip can show details that do not match the details key. If the key is held while a tooltip is built and released before the tooltip's first Update, the descriptions stay on screen with nothing held. The reverse also happens: a key state left over from an earlier tooltip can make a fresh press go unnoticed for the whole hold. A visible item tooltip should always match the key, whatever the key did while it was hidden. Tooltips with forced details should keep them and no longer rebuild on key changes. Existing calls must keep working unchanged.

The details decision is made in two places that do not talk to each other. GenerateTooltip works out showDetail from forceDetails or a direct read of the HoldForDetailsKey binding, at the moment it builds. Update keeps its own memory in _detailsKeyPressed and rebuilds only when the key differs from that memory. Nothing in GenerateTooltip writes to _detailsKeyPressed, so the text and the memory can disagree from the start.

They disagree because Unity does not call Update on an inactive object, and the header comment says Awake hides the tooltip. While it is hidden, _detailsKeyPressed is frozen at whatever the last visible frame left there. The key can go down or up any number of times in between. When the next tooltip is built, the comparison starts from a value that describes neither the key nor the new text.

Take a first tooltip with forceDetails false. _detailsKeyPressed is false, the player holds the key, and GenerateTooltip computes showDetail as true. If the key is up again by the first Update, pressed is false and _detailsKeyPressed is false. The condition fails, nothing is rebuilt, and the details stay until the key is pressed and released again or another tooltip is generated.

The mirror case starts with a leftover true: the player was holding the key when the previous tooltip went away and let go afterwards. The next build reads the key as up, so showDetail is false. If the key goes down just before the first Update, pressed is true and so is _detailsKeyPressed. No rebuild happens, and the player holds the key over a tooltip without details until letting go.

The window is short in both cases, one frame or so, but the result lasts much longer than the window. There is also a milder effect on every ordinary occurrence of a stale value: if the key simply stays down after that first build, Update sees true against false and builds the identical tooltip a second time. That does no visible harm, but it shows that the field tracks the wrong thing.

The smallest repair would be to assign _detailsKeyPressed inside GenerateTooltip as well. That closes the window, but it leaves two separate reads of the key that have to be kept in step by hand, and the field would still describe the key when the question Update needs answered is about the text. With forceDetails true the two differ by design: the details are shown and the key is up.

So I want the field to say what was built. _detailsShown replaces _detailsKeyPressed and holds the showDetail value of the latest build. Update asks ShouldShowDetails what is wanted now and rebuilds when the answer differs from _detailsShown. It no longer matters how long the tooltip was hidden, because the comparison is always against the text that is actually there.

Running the first example again, the build with the key down sets _detailsShown to true. At the first Update the key is up, ShouldShowDetails returns false, the two differ, and the tooltip is rebuilt without details. In the mirror case the build with the key up stores false, the press makes ShouldShowDetails return true, and the details appear in that same Update. The leftover value is overwritten by the build, so it cannot interfere.

For this to hold, the value recorded and the value used must be the same one. That is why the building moves into BuildFromLastArguments, which takes showDetail as a parameter and stores it first thing. GenerateTooltip keeps its arguments in the _last fields and passes in ShouldShowDetails(); Update passes in the answer it has just compared. Neither path reads the key a second time for the decision, so the record and the text cannot drift apart.

Since the arguments are already stored, the private method reads them from the fields and does not take seven parameters again. An item local keeps the code that refers to the item as it is. The price, sell value, drop chance, shop tier and lock sections switch to _lastPrice, _lastShowSellValue, _lastDropChance, _lastShopTier and _lastShowLockInfo. Their conditions, strings and order are the same: a price of 120 still passes the above-zero test and a drop chance of 12.5 still prints as 12.5%.

Forced details change slightly, and the task names it. Today a press or release rebuilds a forced tooltip too, although showDetail is true either way. With the new comparison ShouldShowDetails is true and _detailsShown is true, so the key has no effect on it at all. The only thing lost is an incidental refresh if the item changed while its tooltip was open, which was never something a key press promised. I add a sentence to the GenerateTooltip comment so that this is stated.

Callers are not touched. GenerateTooltip and GenerateBuyTooltip keep their signatures and defaults, so the reward and single-item details code, which pass only an item, and the loot code, which passes a drop chance and a shop tier with forceDetails false, compile and build as before. Rebuilding through the shared method also keeps whatever steps finish a build in one place; I leave those alone, since the base class probably relies on them for layout or for tracking the active tooltip.

Several comments would become untrue and need to follow. The header says GenerateTooltip does the building, the field comment speaks of the key state seen last frame, and the one in Update says rebuilding happens only on press and release. That last one also points to the enemy tooltip as its model. That class may well have the same weakness, which still has to be checked, but it is a separate piece of work.

A test needs control over the key, so in practice this is a play mode test or a manual check. It should pin down four things: a build with the key down followed by a release before the first Update ends without details; a leftover held state followed by a fresh press ends with details; a steady key causes no further build; and a tooltip with forceDetails true keeps its details through a press and a release. An ordinary press and release on a visible tooltip belongs there too, as the case that works today and must go on working.

@@ -1,7 +1,9 @@
 /*
  * Turns one Item into the tooltip's rich-text title and body, then shows the tooltip.
- * GenerateTooltip does the building and also keeps every argument it was given, so Update can
- * rebuild the same tooltip when the details key changes state. GetShownSpecialStats picks which
+ * GenerateTooltip keeps every argument it was given, and BuildFromLastArguments does the building
+ * from them. Each build records whether it included details; Update compares that record with what
+ * is wanted now and rebuilds the same tooltip when they differ, so the visible text follows the
+ * details key even if the key changed while the tooltip was hidden. GetShownSpecialStats picks which
  * special stats an item lists, and FormatSigned prints stat values with their sign. Awake must run
  * before any build, since it finds the two text fields and hides the tooltip.
  */
@@ -24,8 +26,8 @@
     private TMP_Text _tooltipText;
 
     /// <summary>
-    /// The arguments of the last GenerateTooltip call, kept so that Update can rebuild the same
-    /// tooltip with or without details.
+    /// The arguments of the last GenerateTooltip call. BuildFromLastArguments reads them, so that
+    /// Update can rebuild the same tooltip with or without details.
     /// </summary>
     private Item _lastItem;
     private bool _lastShowSellValue;
@@ -35,9 +37,10 @@
     private float _lastDropChance;
     private int _lastShopTier;
     /// <summary>
-    /// The details key state seen last frame; only a change from this value triggers a rebuild.
-    /// </summary>
-    private bool _detailsKeyPressed;
+    /// Whether the texts now in the tooltip were built with details. Every build writes it, so it
+    /// describes what the tooltip shows and not what the key did in some earlier frame.
+    /// </summary>
+    private bool _detailsShown;
 
     protected override void Awake()
     {
@@ -49,14 +52,14 @@
 
     private void Update()
     {
-        // Rebuilt only on the press and release of the details key, as the enemy tooltip does.
-        bool pressed = Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
-        if (pressed != _detailsKeyPressed)
-        {
-            _detailsKeyPressed = pressed;
-            // Rebuilds from the cached arguments; GenerateTooltip reads the key again itself, so
-            // the new state decides whether details are shown.
-            GenerateTooltip(_lastItem, _lastShowSellValue, _lastShowLockInfo, _lastPrice, _lastForceDetails, _lastDropChance, _lastShopTier);
+        // Compared with what the tooltip shows, not with a remembered key state: Update does not
+        // run while the tooltip is hidden, so a remembered state could be out of date by the time
+        // the next tooltip is built.
+        bool showDetail = ShouldShowDetails();
+        if (showDetail != _detailsShown)
+        {
+            // The build records the new state itself, so this runs once for each change.
+            BuildFromLastArguments(showDetail);
         }
     }
 
@@ -69,6 +72,8 @@
 
     /// <summary>
     /// price, dropChance (in percent) and shopTier are shown only when above zero.
+    /// forceDetails keeps the details shown whatever the details key does; without it they follow
+    /// the key for as long as the tooltip is visible.
     /// </summary>
     public void GenerateTooltip(Item item, bool showSellValue = false, bool showLockInfo = false, int price = 0, bool forceDetails = false, float dropChance = 0f, int shopTier = 0)
     {
@@ -80,9 +85,26 @@
         _lastDropChance = dropChance;
         _lastShopTier = shopTier;
 
-        // Details appear when the caller forces them or when the key is held at the moment of
-        // building.
-        bool showDetail = forceDetails || Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
+        BuildFromLastArguments(ShouldShowDetails());
+    }
+
+    /// <summary>
+    /// Details are wanted when the last caller forced them or while the details key is held.
+    /// </summary>
+    private bool ShouldShowDetails()
+    {
+        return _lastForceDetails || Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
+    }
+
+    /// <summary>
+    /// Builds and shows the tooltip for the arguments kept by GenerateTooltip. The caller decides
+    /// about the details, so that the key is read once and the record below always matches the text.
+    /// </summary>
+    private void BuildFromLastArguments(bool showDetail)
+    {
+        _detailsShown = showDetail;
+        Item item = _lastItem;
+
         // Consumables count as artifacts here, so their title comes from the "Artifacts" table and
         // their description label is shown.
         bool isArtifact = item.type == "Artifact" || item.type == "Consumable";
@@ -149,24 +171,24 @@
             }
         }
 
-        if (price > 0)
-        {
-            text += "\n<color=yellow>" + string.Format(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "gold cost"), UIHelpers.NumberToDisplayString(price)) + "</color>";
-        }
-        if (showSellValue)
+        if (_lastPrice > 0)
+        {
+            text += "\n<color=yellow>" + string.Format(LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "gold cost"), UIHelpers.NumberToDisplayString(_lastPrice)) + "</color>";
+        }
+        if (_lastShowSellValue)
         {
             text += "\n<color=yellow>" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "sell for") + ": " + UIHelpers.NumberToDisplayString(ItemHelpers.Instance.GetItemSellValue(item)) + "</color>";
         }
         // The "0.##" format drops trailing zeros, so 12.5 shows as "12.5%" and 3.0 as "3%".
-        if (dropChance > 0f)
-        {
-            text += "\n" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "drop chance") + ": " + dropChance.ToString("0.##") + "%";
-        }
-        if (shopTier > 0)
-        {
-            text += "\n" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "shop tier") + ": " + shopTier;
-        }
-        if (showLockInfo)
+        if (_lastDropChance > 0f)
+        {
+            text += "\n" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "drop chance") + ": " + _lastDropChance.ToString("0.##") + "%";
+        }
+        if (_lastShopTier > 0)
+        {
+            text += "\n" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "shop tier") + ": " + _lastShopTier;
+        }
+        if (_lastShowLockInfo)
         {
             text += "\n<size=80%>" + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "LOCK_ITEM_INFO") + "</size>";
         }
